When several obstacles stand between the followed target and the camera, only the one nearest the target is faded. The others stay opaque, so the player can remain hidden behind a second wall. Obstacles faded earlier also stay faded until nothing at all is in the way, even after they have moved out of the line.

Add an opt-in inspector setting that fades every obstacle on the line and gives each its own shader back at the next check after it stops blocking. Scenes that do not turn it on must behave exactly as now.

The check looks along the line from the target to the camera with a single `Physics.Raycast`, which reports only the closest hit. The comment above it says as much: one obstacle is faded per check, and earlier ones stay faded until the line is fully clear. That is cheap and fine for a scene with one wall at a time, but it falls short in two ways as soon as obstacles overlap.

The first is that the view may stay blocked. Fading swaps the shader on the renderer's material and does nothing to the collider, so the next check hits the same nearest obstacle again. The `ContainsKey` test then skips it, because it is already stored, and nothing behind it is ever considered. A second wall closer to the camera stays opaque for as long as the first one is in the way.

The second is that restoring is all or nothing. A renderer faded some checks ago keeps the fade shader while any other obstacle is hit, even when it is well off the line. Someone walking past a row of pillars probably ends up with a trail of faded pillars that only snaps back once the line is empty.

Take a target at z = 0, the camera at z = 10, wall A at z = 3 and wall B at z = 7, both on `layersToFade` with a renderer beside their collider. Today the ray hits A, A is faded and stored, and B stays solid on every check. With the setting on, the cast returns both hits, both get `fadeShader`, and both original shaders are stored on the same check.

Now suppose the player steps sideways so that only B is on the line. Today the ray hits B, so B is faded at last, but A stays faded too because the line is not clear. With the setting on, B is the only blocking renderer, so A gets its stored shader back and leaves the dictionary while B stays faded. When B also moves away, the cast returns an empty array and B is restored in the same way, so the fully clear case needs no branch of its own.

I want this as a public bool, `fadeEveryObstacle`, that defaults to false. Changing the behaviour for everyone would alter how existing scenes look, and fading everything may not be wanted where the layer mask is broad. The player code only fetches the component and calls `setTargetPlayer` with a target and a radius, so nothing has to change there; the choice belongs on the component next to `layersToFade` and `fadeShader`.

Inside `fadeObstacles` the setting hands over to a separate method straight after the direction and distance are worked out, and returns. I considered merging both modes into one loop over an array of hits, but the restore rules differ: one waits for a clear line, the other decides per renderer. Keeping the single-hit path in its present form makes it easy to see that the default has not moved. Storing the real shader and swapping in the fade shader is the part both modes share, so it goes into a small helper, `fadeRenderer`, with the `ContainsKey` test inside it. That test matters even more now, since an object with several colliders can turn up several times in one cast, and a second pass would otherwise make `Add` throw on the duplicate key.

For the cast I use `Physics.RaycastAll` with the same origin, direction, distance and mask as the single ray. A version writing into a fixed buffer would avoid an allocation, but it would silently drop hits once the buffer is full, which is the very fault I am trying to remove. The loop waits 0.1 seconds between checks, so a small array each time is acceptable. The order of the returned hits is not guaranteed, and it does not matter here because every hit is treated alike.

The blocking renderers go into a `HashSet` that is cleared and reused on each check. Restoring then walks the stored renderers and skips those in the set. Since entries are taken out of the dictionary during that walk, I iterate over a copy of the keys; removing while enumerating the dictionary itself is not safe on every runtime. A faded obstacle may also be destroyed before it leaves the line, in which case it no longer shows up in the cast and its material cannot be touched. The new path drops such an entry without trying to restore it, so the repeating check is not broken by an exception.

A few cases come out well without extra code. A collider on the mask with no renderer on its transform is passed over, and obstacles behind it are still faded, whereas the single ray stops at it and fades nothing. Flipping the setting during play also works, because both modes use the same record: turned on, the next check restores whatever is not blocking; turned off, the remaining entries wait for a clear line as they do now.

A play mode test should build the two-wall scene above and pin down three things with the setting on: both walls carry the fade shader after one check, A alone is restored when only B blocks, and both have their original shaders once the line is clear. A wall with two colliders should come back with its real shader. With the setting off, the same scene should still fade only A at first and keep A faded while B is hit, which guards the default.

@@ -3,6 +3,8 @@
  * hit renderer on layersToFade is switched to fadeShader, and its previous shader is stored in
  * _fadedRenderers. Once the line is clear, every stored renderer gets its shader back and the
  * record is emptied.
+ * With fadeEveryObstacle set, all hit renderers are faded instead, and each one gets its shader
+ * back at the first check that no longer hits it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
         public LayerMask layersToFade;
         public Transform target = null;
         public Shader fadeShader;
+        /// <summary>
+        /// Fades all obstacles on the line instead of only the one nearest to the target.
+        /// </summary>
+        public bool fadeEveryObstacle = false;
 
         private Transform _transform;
         /// <summary>
@@ -22,6 +28,8 @@
         /// shader with fadeShader.
         /// </summary>
         private Dictionary<Renderer, Shader> _fadedRenderers = new Dictionary<Renderer, Shader>();
+        // Renderers hit by the current check; only used with fadeEveryObstacle.
+        private HashSet<Renderer> _blockingRenderers = new HashSet<Renderer>();
         private Coroutine _coroutine = null;
         
         void Awake()
@@ -54,19 +62,22 @@
             float distance = direction.magnitude;
             RaycastHit hit;
 
-            // Only the nearest hit is handled, so one obstacle is faded per check. Earlier ones
-            // stay faded until the line is fully clear.
+            if (fadeEveryObstacle)
+            {
+                fadeObstaclesOnLine(direction, distance);
+                return;
+            }
+
+            // Only the nearest hit is handled here, so one obstacle is faded per check. Earlier
+            // ones stay faded until the line is fully clear.
             if (Physics.Raycast(target.position, direction, out hit, distance, layersToFade))
             {
                 Transform tTarget = hit.transform;
                 Renderer renderer = tTarget.GetComponent<Renderer>();
 
-                if (null != renderer && !_fadedRenderers.ContainsKey(renderer))
+                if (null != renderer)
                 {
-                    Shader shader = renderer.material.shader;
-
-                    renderer.material.shader = fadeShader;
-                    _fadedRenderers.Add(renderer, shader);
+                    fadeRenderer(renderer);
                 }
             }
             else
@@ -86,6 +97,50 @@
             }
         }
 
+        void fadeObstaclesOnLine(Vector3 direction, float distance)
+        {
+            RaycastHit[] hits = Physics.RaycastAll(target.position, direction, distance, layersToFade);
+
+            _blockingRenderers.Clear();
+            for (int i = 0; i < hits.Length; ++i)
+            {
+                Renderer renderer = hits[i].transform.GetComponent<Renderer>();
+
+                if (null != renderer)
+                {
+                    fadeRenderer(renderer);
+                    _blockingRenderers.Add(renderer);
+                }
+            }
+
+            // The keys are copied because entries are removed inside the loop.
+            foreach (Renderer renderer in new List<Renderer>(_fadedRenderers.Keys))
+            {
+                if (_blockingRenderers.Contains(renderer))
+                {
+                    continue;
+                }
+
+                // An obstacle destroyed while faded has no material left to restore.
+                if (null != renderer)
+                {
+                    renderer.material.shader = _fadedRenderers[renderer];
+                }
+                _fadedRenderers.Remove(renderer);
+            }
+        }
+
+        void fadeRenderer(Renderer renderer)
+        {
+            if (!_fadedRenderers.ContainsKey(renderer))
+            {
+                Shader shader = renderer.material.shader;
+
+                renderer.material.shader = fadeShader;
+                _fadedRenderers.Add(renderer, shader);
+            }
+        }
+
         private IEnumerator doCheckObstacle()
         {
             WaitForSeconds wfs = new WaitForSeconds(0.1f);
